The order line-item control works out the order's money figures while binding, but it only uses them to fill two currency labels. A host page that needs the goods total, the gift total, or how many regular and gift lines an order has must run its own queries. With layout type 1 or 2 it cannot even read the labels, because they are hidden. After binding, the control should expose the goods and gift totals as numbers, plus the number of regular and gift line items, so hosts can reuse them without duplicating SQL.

Today lanvoza_set_bindlist runs two SUM queries over lanvoza_orderitem, one with islipin=0 and one with islipin=1. It turns a null or empty result into 0M, casts each object to decimal and writes it into totalgoodsmoney.Text and totalgiftmoney.Text with the "C" format. The decimals live only in locals. Once the method returns, the figures survive only as culture-formatted strings inside two Label controls.

That is a real gap for a host. The known caller finds the control, sets lanvoza_set_orderid from a text box and calls lanvoza_set_bindlist. If that page also wants to show a grand total, decide whether the order has gifts, or check the figure against something else, it has to parse a currency string or query the database again with the same WHERE clauses. Parsing the label is fragile because "C" follows the current culture. The type setter makes it worse: values 1 and 2 set both labels to Visible = false, so in those layouts the host has nothing visible to rely on at all.

I want the control to keep what it has already computed and offer it read-only. I plan four private fields: goodstotal and gifttotal as decimal, and goodscount and giftcount as int. I also plan four getter-only properties named in the existing lanvoza_ prefix style, lanvoza_get_goodstotal, lanvoza_get_gifttotal, lanvoza_get_goodscount and lanvoza_get_giftcount, next to lanvoza_set_orderid. They stay read-only because the values only mean something as the output of a bind.

I considered reading the totals from the appended totals row that lanvoza_get_tongji produces. That row sums themoney, goodsmoney, totalmoney and the counts per table, which seems attractive. But the labels already come from separate SUM queries and not from those rows, and the first query's rows come from a join with lanvoza_goods and lanvoza_type. So the grid sums and the SUM queries can differ if an order item has no matching goods or type row. The exposed totals should match what the labels show, so I take them from obj2 and obj3 after the null/empty fallback. The labels then format the stored fields, so their text is exactly what it is now.

The counts are another matter. For them I want the number of line items actually shown in each grid, without the totals row. So goodscount is taken from myset.Tables[0].Rows.Count right after the first fanctiondataset call and before lanvoza_get_tongji appends its row. giftcount is taken from the second dataset's row count just before the existing Rows.Count > 0 check, which covers the empty case as 0 without touching the else branch. I will say in the field comment that the counts exclude the totals rows and the totals are the label SUMs, so nobody expects count and total to come from the same source.

Repeated binding is an edge case. A host might set a different order id and bind again. If anything between the first query and the final SUM throws, I would rather see zeros than the previous order's totals. So right after the first dataset returns, I reset goodstotal, gifttotal and giftcount to zero and set goodscount fresh. Before the first bind all four fields start at zero, which I will document.

An order id that does not parse still becomes "0" as today. For that case, or any order with no rows, the SUM queries yield null or empty. The existing fallback turns that into 0M, so the properties read 0 and 0M. The regular grid still gets its zero totals row, as now, and goodscount is 0 because it is read before that row exists.

Here are examples with values. Take an order with two regular items whose totalmoney values are 100.00 and 34.50 and no gift rows. Under zh-CN the present code shows "¥134.50" in totalgoodsmoney, hides DataGrid2 and totalgiftmoney, and keeps no number. After the change the labels behave identically. The control also reports lanvoza_get_goodstotal 134.50, lanvoza_get_goodscount 2, lanvoza_get_gifttotal 0 and lanvoza_get_giftcount 0. Now take an order with one regular item of 20.00 and three gift rows whose totalmoney sums to 0, with the control in type 1. Today both labels are hidden and the host learns nothing. Afterwards it reads goodstotal 20.00, goodscount 1, gifttotal 0 and giftcount 3.

Beyond the new members, the class header comment needs a sentence saying the figures can be read after binding. The existing comments stay true: binding still does not touch columns, and the "C" comment still describes the label text. The caller's lines keep compiling and behaving the same, since nothing they use changes signature or result.

A test should bind an order with known regular and gift items and check several things. The two totals should equal the decimal values behind the label texts. The counts should equal DataGrid1.Items.Count minus one and DataGrid2.Items.Count minus one when gifts exist. An order without gifts should report giftcount 0. An unparseable order id should give all zeros. A second bind with another id should replace the earlier values rather than add to them.

@@ -4,7 +4,9 @@
  * show the currency totals of both groups. Page_Load does nothing, so a host sets
  * lanvoza_set_orderid and optionally type, then calls lanvoza_set_bindlist. The type setter only
  * changes column visibility and headers and hides the money labels. The binding method fills the
- * data and hides DataGrid2 and the gift label when the order has no gift rows.
+ * data and hides DataGrid2 and the gift label when the order has no gift rows. After binding,
+ * the goods and gift totals and the number of regular and gift line items can be read back as
+ * numbers, even when type has hidden the money labels.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -30,6 +32,15 @@
         /// a parsed long or "0".
         /// </summary>
         private string orderid = "";
+        /// <summary>
+        /// Figures of the last lanvoza_set_bindlist call. The totals are the same SUM values the
+        /// two labels show. The counts are the order rows bound to each grid, not counting the
+        /// appended totals rows. All of them stay 0 until the control is bound.
+        /// </summary>
+        private decimal goodstotal = 0M;
+        private decimal gifttotal = 0M;
+        private int goodscount = 0;
+        private int giftcount = 0;
 
         protected override void OnInit(EventArgs e)
         {
@@ -118,6 +129,11 @@
             // goodsno falls back to the goodsid text when it is empty. goodsnum2 equals goodsnum
             // only where issend2 is 1 and is 0 otherwise, so its total counts just those rows.
             DataSet myset = fanction.fanctiondataset("select t1.id,t1.goodsname,CASE t1.goodsno WHEN '' THEN CAST(t1.goodsid AS varchar(20))  ELSE t1.goodsno END as goodsno ,t2.goodstype,t1.themoney,t3.goodsmoney2,t3.goodsnum,CASE t3.issend2 WHEN 1 THEN t3.goodsnum ELSE 0 END as goodsnum2,t1.goodsinc,t1.goodssupplier,t3.thetext,t3.totalmoney  from lanvoza_goods t1 join lanvoza_type t2 on t1.goodstypeid=t2.id join lanvoza_orderitem t3 on  t1.goodsid=t3.goodsid where t3.islipin=0 and t3.orderid=" + id);
+            this.goodstotal = 0M;
+            this.gifttotal = 0M;
+            this.giftcount = 0;
+            // Counted before lanvoza_get_tongji appends the totals row.
+            this.goodscount = myset.Tables[0].Rows.Count;
             this.lanvoza_get_tongji(myset);
             this.DataGrid1.DataSource = myset;
             this.DataGrid1.DataBind();
@@ -129,6 +145,7 @@
             // Gift rows come back in gwcyouhuiid order. A non-empty thetext gets a bold label
             // prefix, and an empty or null thetext becomes an empty string.
             myset = fanction.fanctiondataset("select id,goodsid,goodsname,goodsmoney,goodsmoney2,goodsnum,goodsnum as goodsnum2,totalmoney,CASE when thetext='' or thetext is null then '' else '<b>备注</b>'+thetext end as thetext,islipin,gwcyouhuiid,youhuiname,point  from lanvoza_orderitem where islipin=1 and orderid=" + id + " order by gwcyouhuiid");
+            this.giftcount = myset.Tables[0].Rows.Count;
             if (myset.Tables[0].Rows.Count > 0)
             {
                 this.lanvoza_get_tongji(myset);
@@ -156,8 +173,10 @@
             }
             // The "C" format follows the current culture's currency symbol and decimals. Example:
             // 1234.5 gives "¥1,234.50" under zh-CN.
-            this.totalgoodsmoney.Text = ((decimal)obj2).ToString("C");
-            this.totalgiftmoney.Text = ((decimal)obj3).ToString("C");
+            this.goodstotal = (decimal)obj2;
+            this.gifttotal = (decimal)obj3;
+            this.totalgoodsmoney.Text = this.goodstotal.ToString("C");
+            this.totalgiftmoney.Text = this.gifttotal.ToString("C");
         }
         /// <summary>
         /// Write-only layout switch. Values 1 and 2 hide and show different columns, rename the
@@ -224,6 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Sum of totalmoney over the regular items (islipin=0), as shown in totalgoodsmoney.
+        /// </summary>
+        public decimal lanvoza_get_goodstotal
+        {
+            get
+            {
+                return this.goodstotal;
+            }
+        }
+        /// <summary>
+        /// Sum of totalmoney over the gift items (islipin=1), as shown in totalgiftmoney.
+        /// </summary>
+        public decimal lanvoza_get_gifttotal
+        {
+            get
+            {
+                return this.gifttotal;
+            }
+        }
+        /// <summary>
+        /// Number of regular item rows bound to DataGrid1, without the totals row.
+        /// </summary>
+        public int lanvoza_get_goodscount
+        {
+            get
+            {
+                return this.goodscount;
+            }
+        }
+        /// <summary>
+        /// Number of gift item rows bound to DataGrid2, without the totals row.
+        /// </summary>
+        public int lanvoza_get_giftcount
+        {
+            get
+            {
+                return this.giftcount;
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
         }
